After a victory, looting is only waited for if it opens within the first half second. If it opens later, the sequence ignores it: the end dialogue can start over it, the encounter is completed, and the next scene can load while the player is still picking loot. The end dialogue, encounter completion and scene load should each hold until looting is closed, whenever it opened. The final boss check buried in the middle also makes the order of steps hard to follow. Please make the sequence readable without changing its results, messages or existing timing when looting opens early.

The victory sequence looks at the looting state only near its start. If `isLooting` is false it waits half a second, then yields on a `WaitUntil` for `!isLooting`, then starts the `Victory_Post` narration. Nothing after that point reads the flag again. The end dialogue, the completion of the encounter and the final wait before the scene load all go ahead whatever the flag says.

That makes half a second a hard deadline. A `LootingStart` that arrives inside it is respected, and one that arrives a moment later sets `isLooting` to true with nobody listening. Opening the loot depends on things such as animations and frame rate, probably, so a slow moment is enough to cross the line. The cost for the player is high, because the scene can be replaced while loot is still on offer.

Take a victory at time zero with `LootingStart` at 0.7 seconds, narration ending at 4, no end dialogue, the experience bar finished at 5 and `LootingEnd` at 12. Under the present lines the half second runs out with the flag false, so the `WaitUntil` passes and the narration starts. The encounter completes at about 4, and at about 5 the last wait is satisfied, because it asks only about `ExperienceGainComplete` and `AudioSourceVoice.isPlaying`. The scene load follows seven seconds before the player is done.

With the new lines the same timings go differently after the narration. The sequence reaches the hold ahead of "Battle encounter complete" at about 4, finds `isLooting` true and stays there until 12. Then it completes the encounter, and the last wait passes once the bar and the voice are also done, which in this example is practically at once. The narration itself still starts at about 0.5, since looting was not open then and I see no reason to cut a line that is already playing.

Now take the ordinary case: `LootingStart` at 0.3 and `LootingEnd` at 2. Today the half second ends at 0.5, the `WaitUntil` holds until 2 and the narration begins. The new lines do the same, because the grace wait keeps its length and its condition. Only the number gets a name, `LootingGracePeriod`, so that it reads as a grace period for the narration and not as a limit for the whole sequence.

The tempting small fix is to make the half second longer. It moves the deadline without removing it, and it slows down every victory where no loot appears at all. Another option is to put one more wait just before the scene load. That protects the loot, but still lets the dialogue canvas open during looting and still completes the encounter before looting is over. Holding in front of each step that matters costs little and has no deadline.

I put the hold into one helper, `WaitForLootingClosed`, which returns a fresh `WaitUntil` on each call. Returning the yield instruction directly, instead of wrapping it in another coroutine, keeps the way it is yielded the same as the present looting wait. The lambda reads the field at each check, so the helper has no memory of earlier looting and copes with loot that opens a second time.

The position of the dialogue hold needs care. There is already a half-second pause before `EndingDialogue` starts, and looting could open during that pause. So the hold goes after the pause and directly before the dialogue, which covers the narration and the pause with a single check. Looting that opens while the dialogue is running does not interrupt it; the next hold, before completion, catches it.

The last wait gets `!isLooting` as a third condition next to the two it has, rather than a separate wait in front of it. Two waits in a row would leave a gap: looting could be closed at the first, then open while the experience bar is still filling. With all three in one predicate, the load happens only when they are true at the same moment. This also covers looting that opens after the encounter has been completed.

The boss detection moves out because it sits between the dialogue and the completion and hides the order of the steps. `IsLastBossOfCampaign` answers the question and `StoreLastBossChapter` does the one write to `SceneLoader`. The truth table stays: outside a campaign or without an `ActiveQuest` the answer is false, a quest with `IsLastBoss` gives true, and otherwise `AreAllRegionsComplete` decides, and a true answer from it logs the "Forcing last boss" message. `AreAllRegionsComplete` is still asked only when the quest flag is false.

The order around that check is the part I must not disturb. It has to run before `CompleteCurrentEncounter`, since completing the encounter may well change the active quest. The hold comes before the check, so detection and completion still happen back to back with no waiting between them. "Battle encounter complete" is still logged first and the last boss messages after it.

There is one risk to accept. If a late `LootingStart` is never followed by a `LootingEnd`, the sequence now stops where it used to slip through. The victory screen is set up with a text and no buttons, unlike the defeat screen, so the player has no other way out there. But the first wait already hangs in the same way for looting that opens early, so the pair of events has to be reliable today. A timeout would be wrong, because a player may take as long as they like over loot.

Nothing changes for whoever ends a battle. `EndBattle` still takes a single flag, and the defeat path does not care about looting, so I leave it alone. A victory without any looting may take a frame or so longer because of the extra yields, which nobody will notice next to the half-second pauses.

Tests should drive the looting handlers at chosen moments and watch the order of effects. Looting opened during the narration must delay both the dialogue and the completion until it closes. Looting opened after completion, while the experience bar is filling, must delay the scene load. Looting opened and closed twice must hold both times. One early-looting case should pin that narration begins right after `LootingEnd`, and a set of campaign cases should pin the last boss result for each combination of quest flag and completed regions.

@@ -1,9 +1,11 @@
 /*
  * Runs the end of a battle. Victory plays a sound, shows its screen and queues a sequence on the
- * Nest task list. That sequence waits for looting, plays narration and any end dialogue, detects a
- * final campaign boss, completes the encounter, waits for the experience bar and voice, and then
- * loads the next scene. Defeat queues a sequence that swaps music, shows the defeat screen and
- * narrates. Looting state arrives through game events, and button handlers reload scenes.
+ * Nest task list. That sequence plays narration and any end dialogue, detects a final campaign boss,
+ * completes the encounter, waits for the experience bar and voice, and then loads the next scene.
+ * Looting can open at any point of it, so the narration, the dialogue, the completion and the scene
+ * load each wait until looting is closed. Defeat queues a sequence that swaps music, shows the
+ * defeat screen and narrates. Looting state arrives through game events, and button handlers reload
+ * scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public GameObject VictoryScreen;
     public GameObject DefeatScreen;
 
+    /// <summary>
+    /// Seconds that looting gets to open after a victory before the narration starts.
+    /// </summary>
+    private const float LootingGracePeriod = 0.5f;
+
+    // True from a LootingStart until the next LootingEnd. Looting may open late or more than once,
+    // so the victory sequence reads this again before each step.
     private bool isLooting;
 
     public AudioClip VictorySound;
@@ -53,6 +62,14 @@
         isLooting = true;
     }
 
+    /// <summary>
+    /// Holds a sequence for as long as looting is open. Passes straight on when it is closed.
+    /// </summary>
+    private WaitUntil WaitForLootingClosed()
+    {
+        return new WaitUntil(() => !isLooting);
+    }
+
     public void EndBattle(bool playerHasWon)
     {
         if (playerHasWon)
@@ -69,59 +86,48 @@
     }
 
     /// <summary>
-    /// When looting has not started yet, a half-second wait lets a LootingStart arriving in that
-    /// time be waited for by the WaitUntil below.
+    /// Runs the steps between the victory screen and the next scene. Looting is waited for before
+    /// the narration, the end dialogue, the completion of the encounter and the scene load.
     /// </summary>
     private IEnumerator VictorySequence()
     {
+        // When looting has not started yet, the grace period keeps the narration from starting just
+        // before it opens. Looting that opens even later is caught by the waits further down.
         if (!isLooting)
         {
+            yield return new WaitForSeconds(LootingGracePeriod);
+        }
+
+        yield return WaitForLootingClosed();
+        yield return StartCoroutine(SoundController.Instance.NarrationController.PlayNarration(VoiceOverCategory.Victory_Post, 1f));
+
+        if (UTVisualizer.EncounterDataCard && UTVisualizer.EncounterDataCard.EndDialogue)
+        {
             yield return new WaitForSeconds(0.5f);
-        }
-
-        yield return new WaitUntil(() => { return !isLooting; });
-        yield return StartCoroutine(SoundController.Instance.NarrationController.PlayNarration(VoiceOverCategory.Victory_Post, 1f));
-
-        if (UTVisualizer.EncounterDataCard && UTVisualizer.EncounterDataCard.EndDialogue)
-        {
-            yield return new WaitForSeconds(0.5f);
+            // Looting may have opened during the narration or the pause above.
+            yield return WaitForLootingClosed();
             yield return StartCoroutine(EndingDialogue());
             yield return new WaitForSeconds(0.5f);
         }
 
+        // The encounter is completed only when the player is done with the loot.
+        yield return WaitForLootingClosed();
+
         Debug.Log("Battle encounter complete");
 
-        var hasLastBossCampaign = false;
-
-        // A final boss is detected from the active quest's flag, or forced when every region is
-        // complete. The chapter data card is then stored on SceneLoader for the scene load at the
-        // end.
-        if (UTVisualizer.SessionController.isCampaign &&
-            UTVisualizer.SessionController.API.ActiveQuest != null)
-        {
-            hasLastBossCampaign = UTVisualizer.SessionController.API.ActiveQuest.IsLastBoss;
-
-            if (!hasLastBossCampaign && UTVisualizer.SessionController.API.AreAllRegionsComplete())
-            {
-                Debug.Log("Last boss quest should have been detected. Forcing last boss.");
-                hasLastBossCampaign = true;
-            }
-
-            if (hasLastBossCampaign)
-            {
-                Debug.Log($"Last boss quest was detected!");
-                SceneLoader.Instance.lastBossChapter = UTVisualizer.SessionController.GameDesignCard
-                            .GetDataCard(UTVisualizer.SessionController.API.Campaign.ActiveChapter.Name) 
-                        as ChapterDataCard;
-            }
-        }
+        // Checked before the encounter is completed, because completing it may change the active
+        // quest.
+        var hasLastBossCampaign = IsLastBossOfCampaign();
+        if (hasLastBossCampaign)
+            StoreLastBossChapter();
 
         if (UTVisualizer.SessionController.CurrentEncounter != null)
             UTVisualizer.SessionController.CompleteCurrentEncounter();
 
-        // Both must hold at once: the experience gain has finished animating and no voice line is
-        // still playing.
+        // All must hold at once: looting is closed, the experience gain has finished animating and
+        // no voice line is still playing. Looting can still open while the experience bar fills.
         yield return new WaitUntil(() =>
+            !isLooting &&
             CharacterUI.Instance.ExperienceBar.ExperienceGainComplete &&
             !SoundController.Instance.AudioSourceVoice.isPlaying);
 
@@ -139,7 +145,8 @@
 
     /// <summary>
     /// Opens the dialogue canvas and looks up the current encounter's data card by name to play its
-    /// EndDialogue. The coroutine finishes when the dialogue controller reports the end.
+    /// EndDialogue. The coroutine finishes when the dialogue controller reports the end. It does not
+    /// look at looting itself; the caller waits for that to be closed first.
     /// </summary>
     private IEnumerator EndingDialogue()
     {
@@ -149,6 +156,38 @@
                  UTVisualizer.SessionController.CurrentEncounter.Name) as BattleEncounterDataCard)
             .EndDialogue, UTVisualizer);
         yield return UTVisualizer.DialogueController.WaitForDialogueEnd();
+    }
+
+    /// <summary>
+    /// A final boss is detected from the active quest's flag, or forced when every region is
+    /// complete. Outside a campaign, or without an active quest, there is none.
+    /// </summary>
+    private bool IsLastBossOfCampaign()
+    {
+        if (!UTVisualizer.SessionController.isCampaign ||
+            UTVisualizer.SessionController.API.ActiveQuest == null)
+            return false;
+
+        if (UTVisualizer.SessionController.API.ActiveQuest.IsLastBoss)
+            return true;
+
+        if (!UTVisualizer.SessionController.API.AreAllRegionsComplete())
+            return false;
+
+        Debug.Log("Last boss quest should have been detected. Forcing last boss.");
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the active chapter's data card on SceneLoader for the scene load that ends the
+    /// victory sequence.
+    /// </summary>
+    private void StoreLastBossChapter()
+    {
+        Debug.Log($"Last boss quest was detected!");
+        SceneLoader.Instance.lastBossChapter = UTVisualizer.SessionController.GameDesignCard
+                    .GetDataCard(UTVisualizer.SessionController.API.Campaign.ActiveChapter.Name)
+                as ChapterDataCard;
     }
 
     private void Defeat()
